When a navigation action fails, the user sees nothing: the error goes to the log, and a bound button looks the same as after a successful run. Views need a bindable way to tell that the latest run of an action failed, and with what error, so that they can show it. Starting the action again should clear that state. Failures must still be logged and not rethrown.

Execute awaits Action() inside a try, and its catch does one thing: it writes "action {Key} failed" to the log. Since the method is async void, nobody who invokes it can await the run or catch what went wrong. IsExecuting is the only run state raised just before the await, and it says that a run is going on, not how it ended. A view bound to the action therefore cannot tell a failed refresh from a good one.

The outcome belongs on the action itself, because this is where the exception is caught and the class already raises property changes for bindings. I add LastError, holding the exception, and HasFailed, a plain boolean that a style or visibility trigger can bind to without a null converter. A Failed event would be the other candidate, but an event passes once, and a view attached later would miss it; a property keeps its value. Rethrowing is no option either, since an exception leaving an async void method has no caller to handle it. The view models I know of construct actions from a key, two icons and a method, and set IsEnabled. Neither use changes.

Take a "Refresh" action whose task throws an InvalidOperationException. Today the log gets "action Refresh failed" and nothing bindable changes to reflect it. With the new lines the log entry is the same, then LastError holds that exception, HasFailed is true, and both names are raised. If the next run succeeds, LastError goes back to null just before Action() is called, HasFailed becomes false, and both stay that way.

Clearing at the start of the run rather than at its end matters in two ways. A stale error does not sit beside a running action, and a second failure always passes through null first, so bindings are told again even if the very same exception object is thrown twice. The setter raises only on a real change, so an action that never fails produces no extra notifications. An action that throws before returning its task is covered too, as the call sits inside the try. A cancelled task surfaces as an exception and counts as a failure, which matches how it is logged now. The exception object stays referenced until the next run, which I accept. Actions that handle their own errors internally will still look successful; whether any view model method does so has to be checked there.

The comment on Execute says the caller cannot see exceptions, which would no longer be quite right, so it has to point to LastError. A test should pin down that a throwing action sets both properties and raises both names, that nothing escapes Execute, that a following successful run resets them, and that the error is already cleared while that second run is still pending. A first run that succeeds should raise neither name.

@@ -44,11 +44,32 @@
 
         public bool IsExecuting { get; private set; }
 
+        /// <summary>
+        /// The exception that ended the latest run, or null if that run succeeded, is still
+        /// pending, or the action has not run yet.
+        /// </summary>
+        public Exception LastError
+        {
+            get => _lastError;
+            private set
+            {
+                if (_lastError != value)
+                {
+                    _lastError = value;
+                    RaisePropertyChanged(nameof(LastError));
+                    RaisePropertyChanged(nameof(HasFailed));
+                }
+            }
+        }
+
+        public bool HasFailed => _lastError != null;
+
         #endregion
 
         #region Private members
 
         private bool _isEnabled = true;
+        private Exception _lastError;
 
         #endregion
 
@@ -74,7 +95,8 @@
         }
 
         /// <summary>
-        /// Execute is async void, so the caller cannot await it or see exceptions. The guard stops
+        /// Execute is async void, so the caller cannot await it or catch its exceptions; a failure
+        /// is exposed through LastError instead. The guard stops
         /// a second run from starting while one is still pending.
         /// </summary>
         public async void Execute(object parameter)
@@ -90,11 +112,14 @@
                 // action is still running.
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
                 RaisePropertyChanged(nameof(IsExecuting));
+                // A new run starts clean, so an old failure is not shown next to a running action.
+                LastError = null;
                 await Action();
             }
             catch (Exception ex)
             {
                 LogManager.Log.Error(ex, $"action {Key} failed");
+                LastError = ex;
             }
             finally
             {
